In the six-throne view, the match rank on a seat looks the same whatever its value: first place is drawn exactly like rank 57, and only the digits tell them apart. Players compete for the top places, so these should stand out at a glance. Please give ranks 1, 2 and 3 each their own recognisable color on the seat's rank label. All other ranks, and the not-ranked text, should keep the look the label has in the prefab, including after a seat drops out of the top three. The texts themselves must not change.

The rank label has two states today. If the group's `_pos` differs from the handler's `_matchPos`, or the handler's `_rank` is 0, the label gets the not-ranked text; otherwise it gets `_rank.ToString()`. Only `text` is assigned in either branch, so the label's color is whatever the prefab gives it. A player in first place and one far down the list get the same presentation, and the best places, which matter most, have nothing to mark them.

The decision belongs where the text is chosen. That method already knows whether this seat owns the rank, and a color picked anywhere else would have to repeat the same seat and zero checks. The header says the rank is filled in after the base `Init` and again whenever `ThroneNewManager` raises `CurRankChange`, so both paths pick up the color without extra wiring.

The part that is easy to get wrong is going back. A label keeps the last color it was given, so coloring only the top three would leave a seat gold after it falls to rank 4 or loses its rank entirely. The six-throne panel also gets or adds this component on a `PlayerInfoGroup` object and calls `Init` with an index, so one group can probably be given a different seat during its life. Both branches therefore have to assign a color every time, never only in the special case.

For the ordinary color I read the label's own value in `Awake`, right after the label is found and before this class assigns any color to it. Hard-coding white would be shorter, but it would silently override whatever the artists chose in the prefab. Reading it later, for instance on the first refresh, would depend on call order for no gain. The value goes into an instance field because each group has its own label, while the three top colors are the same for all groups and can be static.

I considered putting NGUI color markup into the string, such as a bracketed hex code around the number. That mixes styling into the text and only works if the label has BBCode enabled, which is a prefab setting I would have to check. Setting `color` on the `UILabel` avoids that and leaves the strings exactly as they are. One thing still to check in the prefab is whether the label uses a gradient, since NGUI multiplies the tint with it and the result might look duller than intended.

The color choice goes into a small private method that switches on the handler's `_rank`, with cases 1, 2 and 3 and a default returning the prefab color. A switch suits this better than an array indexed by rank minus one: the existing condition excludes only 0, so an unexpected negative value would reach the number branch and break an index, whereas the default case absorbs it. Switching on the field directly also means I need not commit to a particular integer type in a parameter.

Take a group with `_pos` 3 while the handler has `_matchPos` 3. With `_rank` 1, the label shows "1" in the prefab color under the present lines; under the new ones it shows "1" in gold. If the rank then changes to 12, the text becomes "12" in both versions, and the new default case puts the prefab color back. A group with `_pos` 2 at the same moment shows the not-ranked text in its prefab color, even though the handler's rank is 1, because the seat check comes first.

A test should pin the transitions more than the single states. Start with a label whose color is not white, so a hard-coded default would be caught. Step the handler's rank through 1, 2, 3, 4 and 0 and check text and color each time; then set it to 1 again, point `_matchPos` at another seat and confirm that the color returns along with the not-ranked text. The exact shades are a matter of taste and can be tuned in one place, so a test should compare against the prefab color and require the three to differ from each other.

@@ -2,7 +2,8 @@
  * Shows the holder of one throne seat in the six-throne view, and adds a match rank label and a
  * rank-detail button to the base player info group. Init lets the base class set up the seat, then
  * fills in the rank. While the object is enabled, the rank is filled in again whenever
- * ThroneNewManager raises CurRankChange. The name, head icon, title and honor come from one of
+ * ThroneNewManager raises CurRankChange. Ranks 1 to 3 each get their own label color, and any
+ * other text keeps the prefab's color. The name, head icon, title and honor come from one of
  * three places, chosen by the role id: the local user, the user cache, or the current handler's
  * robot definition. A user who is not in the cache triggers a request instead of a redraw.
  */
@@ -23,6 +24,16 @@
         private UILabel _matchRankLabel;
         private GameObject _matchRankBtn;
 
+        // Label colors for the top three match ranks: gold, silver and bronze.
+        private static readonly Color FirstRankColor = new Color(1f, 0.84f, 0.2f);
+        private static readonly Color SecondRankColor = new Color(0.78f, 0.84f, 0.9f);
+        private static readonly Color ThirdRankColor = new Color(0.87f, 0.56f, 0.3f);
+
+        /// <summary>
+        /// The rank label's color in the prefab, used for every text outside the top three.
+        /// </summary>
+        private Color _rankDefaultColor;
+
         /// <summary>
         /// Public so the owning panel can set its tween target to the selected seat's model and
         /// hook drag events on its object.
@@ -38,6 +49,8 @@
             // The child names must match the prefab, because Find returns null for a missing child
             // and the member access on that result would then throw.
             _matchRankLabel = transform.Find("_rankLabel").GetComponent<UILabel>();
+            // Read before the first RefreshRank, which may already tint the label.
+            _rankDefaultColor = _matchRankLabel.color;
             _matchRankBtn = transform.Find("_rankDetailBtn").gameObject;
             _buttonScale = _matchRankBtn.GetComponent<UIButtonScale>();
         }
@@ -65,10 +78,32 @@
             if (_pos != ThroneNewManager.curHandler._matchPos || ThroneNewManager.curHandler._rank == 0)
             {
                 _matchRankLabel.text = LangDefined.GetText("未上榜");
+                // The label may still carry a top-three color from an earlier refresh.
+                _matchRankLabel.color = _rankDefaultColor;
             }
             else
             {
                 _matchRankLabel.text = ThroneNewManager.curHandler._rank.ToString();
+                _matchRankLabel.color = GetRankColor();
+            }
+        }
+
+        /// <summary>
+        /// Picks the label color for the handler's current rank. It does not check the seat, so it
+        /// is only meant for the group that shows the rank as a number.
+        /// </summary>
+        private Color GetRankColor()
+        {
+            switch (ThroneNewManager.curHandler._rank)
+            {
+                case 1:
+                    return FirstRankColor;
+                case 2:
+                    return SecondRankColor;
+                case 3:
+                    return ThirdRankColor;
+                default:
+                    return _rankDefaultColor;
             }
         }
 
